The car tests check the unhappy paths but leave the ordinary ones open. Thrust is only checked at or near the speed limit, never at rest or when the player is off the gas. Losing is only checked for flipped cars, never for an upright one. The boat's righting is only tried on a boat that was never upright before flipping, so a delay counted from the start of the game would pass. Only one coin is ever collected. Cover these cases, and build the boat once for all boat tests so that new boat cases do not copy its setup.

The speed test drives the car by hand three times. Each time it sets `car.body.velocity`, calls `car.updatePhysics(true, false, 0)`, and before the third run it also zeroes `car.body.force`. The zeroing matters because force builds up between steps. The boat test shows this too: after the trigger exit and another step the force is still (100, 0), so nothing cleared it. Any new speed case needs the same three moves. If someone forgets the reset, the test reads leftover force from an earlier step. I want one small helper in the test class that clears the force, sets the horizontal speed and runs one step, with gas on by default.

I type the helper on `Car` and not `BaseCar`. The tests call `updatePhysics` with three arguments on a `Car`, but with one argument on a `BoatCar`. So I can only count on the three-argument form on `Car`, and the boat cases keep calling `updatePhysics` themselves.

Using the helper in the existing speed test keeps every check as it is. The first step used to run on the force `Build.car` had already zeroed. The second ran on a force the first step had just proven to be zero. The third reset it by hand. With the helper every step starts from zero, which is the same as before. At speed 21 the test still expects zero force and the motor off. At -21 it still expects (100, 0) and motor speed 1500. With smoothing on at 17.5 it still expects (50, 0) and 750. I also add a check that `hinge.useMotor` is true again after the -21 step. The test already proves that speed 21 turns the motor off and then reads a motor speed of 1500. Asserting that the motor is back on is the missing half of that story.

There is no case for a car standing still. At speed 0 the car is as far below its limit as it can be, so with or without `smoothMaxSpeed` it should get the full (100, 0) force, motor speed 1500, and the motor on. The smoothed value at 17.5 is exactly half of the full value. A smoothing that also weakened thrust at low speed would still pass the current test, so this case matters. I write it as a theory over both values of the smoothing field, because the expectations do not change. A second case runs one step at rest with gas off and expects no force. Until now the "no gas" form of `updatePhysics` only ran in the losing test, where nobody looked at the force.

The losing test shows when a car is lost. The car is flipped to 95 degrees, its wheel touches "ground" at 3.5 seconds, and it becomes lost between 7.4 and 7.6 seconds. The motorcycle is only lost once it is upside down at 180. Nothing shows that an upright car whose wheel sits on the ground stays in the game. That is the normal state of play, and a broken timer or a broken tilt check could mark it lost. The new case builds a car and a motorcycle, sends the same ground contact to the car's wheel, runs for ten seconds and steps both without gas. Neither may be lost. Ten seconds is well past the roughly four seconds the flipped car needed.

The boat test builds its boat inline with four `Player.setField` calls. Two new boat cases would copy that block twice. I move it into `Build`, next to `car<T>`, as a builder that returns the boat with the same motor trigger, motor particles, particles parent and `forceRight` of 0. The existing boat test then calls it and nothing else about that test changes. I keep it in `Build` and not in the test class so it sits beside the other prefab-like builders.

The first new boat case checks that water alone does not push the boat. It sends "water" to the motor trigger as a stay, steps without gas, and expects zero force. The existing test only steps the boat in water with gas on, where it expects (100, 0).

The second boat case targets the righting delay. In the existing test the boat is set to 180 at time 0, stepped without gas at 3.9 seconds, and still reads 180 after a frame. At 4.1 seconds it is stepped again, reads between 85 and 95 after 0.5 seconds, and reads 0 after another 0.6 seconds. A timer that started at the first flipped step, at 3.9, could not have fired at 4.1. So the delay is probably measured from the last time the boat was seen upright, about four seconds. But in that test the last upright moment is the start of the game. Righting that is simply "four seconds after start" would pass the same way.

My case flips the boat, runs two seconds and steps it. Then it sets the boat upright, steps it, and lets one frame pass, so the upright state is seen whether it is tracked in `updatePhysics` or in a frame callback. Then it flips the boat again. After 3.9 more seconds, a step and a frame, the boat must still read 180. Under a timer counted from the start of the game it would already be about six seconds in and would have started turning. Two tenths of a second later a step must start the righting, and 1.1 seconds after that the rotation must be 0. That is the same total the existing test allows from start to finish.

The extra `Player.frame()` moves the clock forward by one frame. The margins still hold: 3.9 seconds stays under the delay and 4.1 stays over it, as long as a frame is shorter than a tenth of a second, which it surely is.

The coin test only shows that one coin touching both the body trigger and the wheel trigger is counted once. The subscriber deactivates the coin, and that is probably what stops the second trigger from counting it. A check that only ever let one coin through per car would pass too. So the test now sends a second coin, first to the wheel and then to the body, and expects the count to reach 2, not 3. I send it in the other order on purpose, so the dedupe does not depend on which trigger fires first. A "finish" collider is used elsewhere in the scene tests. I send one to the body trigger and expect the count to stay at 2, since a trigger named for coins should ignore other tags.

Nothing outside this test file needs to change. The existing `Build.car<Car>(init: false)`, `Build.collider` and `Build.part` keep their signatures and behaviour, so the scene tests that use them get the same objects as before. The new builder only adds a method to `Build`.

The theory needs `[Theory]` and `[InlineData]`. They come from the Xunit namespace the file already imports, so no new import is needed.

@@ -35,6 +35,15 @@
       }
       return car;
     }
+
+    /// <summary>A boat whose motor sits on its own trigger, with the dust particles as motor particles and no righting force.</summary>
+    public static BoatCar boat() => car<BoatCar>(setup: b => {
+      var motor = part(b.gameObject, "motor");
+      Player.setField(b, "motorTrigger", motor.AddComponent<Trigger2DStay>());
+      Player.setField(b, "motorParticles", b.GetComponentInChildren<ParticleSystem>());
+      Player.setField(b, "particlesParent", motor.transform);
+      Player.setField(b, "forceRight", 0f);
+    });
   }
 
   /// <summary>Runs the car's init from a component's Start, as Main's test mode does.</summary>
@@ -46,26 +55,50 @@
   public class CarsTest {
     public CarsTest() { Player.reset(); }
 
+    /// <summary>Clears the accumulated force and runs one physics step at the given horizontal speed.</summary>
+    static void drive(Car car, float speed, bool gas = true) {
+      car.body.force = Vector2.zero;
+      car.body.velocity = new Vector2(speed, 0);
+      car.updatePhysics(gas, false, 0);
+    }
+
     [Fact]
     public void carSpeedRules() {
       var car = Build.car<Car>();
       var hinge = car.GetComponentInChildren<HingeJoint2D>();
-      car.body.velocity = new Vector2(21, 0);
-      car.updatePhysics(true, false, 0);
+      drive(car, 21);
       Assert.Equal(Vector2.zero, car.body.force);
       Assert.False(hinge.useMotor);
 
-      car.body.velocity = new Vector2(-21, 0);
-      car.updatePhysics(true, false, 0);
+      drive(car, -21);
       Assert.Equal(new Vector2(100, 0), car.body.force);
+      Assert.True(hinge.useMotor);
       Assert.Equal(1500, hinge.motor.motorSpeed);
 
       Player.setField(car, "smoothMaxSpeed", true);
-      car.body.force = Vector2.zero;
-      car.body.velocity = new Vector2(17.5f, 0);
-      car.updatePhysics(true, false, 0);
+      drive(car, 17.5f);
       Assert.Equal(new Vector2(50, 0), car.body.force);
       Assert.Equal(750, hinge.motor.motorSpeed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void carAtRestGetsFullThrust(bool smooth) {
+      var car = Build.car<Car>();
+      var hinge = car.GetComponentInChildren<HingeJoint2D>();
+      Player.setField(car, "smoothMaxSpeed", smooth);
+      drive(car, 0);
+      Assert.Equal(new Vector2(100, 0), car.body.force);
+      Assert.True(hinge.useMotor);
+      Assert.Equal(1500, hinge.motor.motorSpeed);
+    }
+
+    [Fact]
+    public void noThrustWithoutGas() {
+      var car = Build.car<Car>();
+      drive(car, 0, gas: false);
+      Assert.Equal(Vector2.zero, car.body.force);
     }
 
     [Fact]
@@ -91,6 +124,19 @@
     }
 
     [Fact]
+    public void uprightCarIsNeverLost() {
+      var car = Build.car<Car>();
+      var moto = Build.car<Car>(setup: c => Player.setField(c, "isMotorcycle", true));
+      Player.message(car.leftWheel.GetComponent<Collision2DObs>(), "OnCollisionStay2D",
+        new Collision2D { collider = Build.collider("ground") });
+      Player.runFor(10);
+      car.updatePhysics(false, false, 0);
+      moto.updatePhysics(false, false, 0);
+      Assert.False(car.lost);
+      Assert.False(moto.lost);
+    }
+
+    [Fact]
     public void ponyCarUsesItsOwnFields() {
       var pony = Build.car<PonyCar>(setup: c => Player.setField(c, "maxSpeed", 10f));
       pony.body.velocity = new Vector2(15, 0);
@@ -100,13 +146,7 @@
 
     [Fact]
     public void boatThrustsInWaterAndIsRighted() {
-      var boat = Build.car<BoatCar>(setup: b => {
-        var motor = Build.part(b.gameObject, "motor");
-        Player.setField(b, "motorTrigger", motor.AddComponent<Trigger2DStay>());
-        Player.setField(b, "motorParticles", b.GetComponentInChildren<ParticleSystem>());
-        Player.setField(b, "particlesParent", motor.transform);
-        Player.setField(b, "forceRight", 0f);
-      });
+      var boat = Build.boat();
       var trigger = boat.GetComponentInChildren<Trigger2DStay>();
       var particles = boat.GetComponentInChildren<ParticleSystem>(true);
       var water = Build.collider("water");
@@ -136,6 +176,35 @@
     }
 
     [Fact]
+    public void boatIdlesInWaterWithoutGas() {
+      var boat = Build.boat();
+      var trigger = boat.GetComponentInChildren<Trigger2DStay>();
+      Player.message(trigger, "OnTriggerStay2D", Build.collider("water"));
+      boat.updatePhysics(false);
+      Assert.Equal(Vector2.zero, boat.body.force);
+    }
+
+    [Fact]
+    public void boatIsOnlyRightedAfterStayingFlipped() {
+      var boat = Build.boat();
+      boat.body.rotation = 180;
+      Player.runFor(2);
+      boat.updatePhysics(false);
+      boat.body.rotation = 0;
+      boat.updatePhysics(false);
+      Player.frame();
+      boat.body.rotation = 180;
+      Player.runFor(3.9f);
+      boat.updatePhysics(false);
+      Player.frame();
+      Assert.Equal(180, boat.body.rotation);
+      Player.runFor(0.2f);
+      boat.updatePhysics(false);
+      Player.runFor(1.1f);
+      Assert.Equal(0, boat.body.rotation);
+    }
+
+    [Fact]
     public void coinOnceAndParticlesNextFrame() {
       var car = Build.car<Car>(init: false);
       car.gameObject.AddComponent<InitOnStart>().car = car;
@@ -154,6 +223,13 @@
       Player.message(car.body.GetComponent<Trigger2D>(), "OnTriggerEnter2D", coin);
       Player.message(car.leftWheel.GetComponent<Trigger2D>(), "OnTriggerEnter2D", coin);
       Assert.Equal(1, coins);
+
+      var another = Build.collider("coin");
+      Player.message(car.leftWheel.GetComponent<Trigger2D>(), "OnTriggerEnter2D", another);
+      Player.message(car.body.GetComponent<Trigger2D>(), "OnTriggerEnter2D", another);
+      Assert.Equal(2, coins);
+      Player.message(car.body.GetComponent<Trigger2D>(), "OnTriggerEnter2D", Build.collider("finish"));
+      Assert.Equal(2, coins);
     }
   }
 }
